The calendar ranking is meant to list past events from earlier weeks only, but its cut-off falls on the previous Saturday at the current hour instead of the start of this week. Whether an event is listed then depends on when the menu is opened. Make the cut-off Sunday at midnight of the current week.

Calendar reads the server time into `week` and builds its cut-off, named `sunday`, from `week.AddDays(-(int) serverDao.GetTime().DayOfWeek -1)`. Stepping back DayOfWeek + 1 days lands on the Saturday before the current week, not on its Sunday. Because it starts from a full DateTime, the cut-off also keeps the current time of day. The filter drops events where `eventData.date >= sunday`, so where the boundary sits depends on the hour the player opens the menu. A second `GetTime()` call also supplies the day of week. If the two reads fall on either side of midnight, the day count can disagree with `week`.

Take a server time of Wednesday 2024-05-15 15:00 (DayOfWeek 3). Today the cut-off is Saturday 2024-05-11 15:00. An event dated Saturday 20:00 is left out, while one dated Saturday 09:00 is listed, although both belong to the previous week. Opened on Sunday 2024-05-12 at 00:00, the cut-off is Saturday 00:00, and an event dated on that Saturday at midnight disappears. With the new rule, the Wednesday case gives Sunday 2024-05-12 00:00. Both Saturday events are listed and anything from Sunday onward is hidden. On a Sunday (DayOfWeek 0) the cut-off is that same day at 00:00.

I compute it as `week.Date.AddDays(-(int) week.DayOfWeek)`. Taking `.Date` first removes the time of day, so the rule depends only on which week the event falls in. Reusing `week` removes the second server-time read and its midnight race. I keep the comparison itself. Excluding events at or after the start of the week is the intended meaning. Moving the cut-off a day later with the old arithmetic would still carry the time of day, so that alone does not fix it.

The two comments around this code describe the old stepping and the time-of-day comparison, and both need rewriting. Nothing else changes: the descending sort, the "MM/dd" display, the arrow handling and the title stay as they are. A test should fix the server time on a midweek afternoon and on a Sunday at midnight. It should check that previous-Saturday events at any hour are included and that current-Sunday events are excluded.

@@ -193,17 +193,18 @@
 
         ServerTimeDAO serverDao = (ServerTimeDAO)DAOFactory.GetProxyDAO(ProxyDAOType.ServerTime);
         DateTime week = serverDao.GetTime();
-        // Steps back DayOfWeek + 1 days from the server time and keeps its time of day. On a
-        // Wednesday (DayOfWeek 3) that is 4 days back, the Saturday before; on a Sunday (0) it is
-        // 1 day back.
-        DateTime sunday = week.AddDays(-(int) serverDao.GetTime().DayOfWeek -1);
+        // The cut-off is midnight at the start of the current week's Sunday, derived from the
+        // single server time read above. On a Wednesday (DayOfWeek 3) at 15:00 that is 3 days
+        // back at 00:00; on a Sunday (0) it is the same day at 00:00.
+        DateTime sunday = week.Date.AddDays(-(int) week.DayOfWeek);
         foreach (CalendarRecordData record in records)
         {
             MonthlyEventData eventData = dao.FindEventByMission(record.MissionID);
             if (eventData != null)
             {
-                // Events at or after the cut-off are left out. Both values are full DateTime
-                // values, so time of day takes part in the comparison.
+                // Events at or after the cut-off are left out, so every event from the
+                // current week is hidden and every event from an earlier week is listed,
+                // whatever its time of day.
                 if (eventData.date >= sunday)
                     continue;
 
